The asset map test deletes a row only against a list that still matches the table. The rate lists are already checked for the case where another user removed a row after the list was shown: the stale delete must answer OK and must not remove a different row in its place. The asset map grid deletes the same way, through the row number in its DeleteRow call, but nothing guards it against that case. Add that case to the asset map test, and confirm that a normal delete removes only the chosen row.

The asset map test inserts one row in segment 1 (cm, code TC1) and one in segment 47 (mx, code TC47). It checks that each segment's list shows only its own row, exports in four formats, and then deletes cm by posting DeleteArg(list, cm) to "gridasset". DeleteArg takes the number from the row's DeleteRow(n) call. So what the server receives is a position in the list as it was shown, not a key. The test only proves that this works while the list and the table still agree.

The rates test covers the harder case. It deletes a row behind the list's back, posts the delete for that row from the stale list, and asserts the response is OK and that the neighbouring row is still there. The asset map grid sends its delete argument the same way, so the same risk applies. If the server resolves n against a freshly loaded list, the positions shift and a different row can be deleted. Nothing in the asset map test would notice.

I will reuse the rates pattern rather than invent something new. I need two extra segment-1 rows from the same Add helper. The first, gone (TC2), is deleted directly with Db.Exec after the list is loaded. The second, kept (TC3), must survive. Both use the test's own product, so the existing finally clause, which deletes by assetmap_productid, already cleans them up and needs no change. The comment saying there is "one row in segment 1 and one in segment 47" becomes false, so I rewrite it and add a comment for the new rows.

In the rates test the "nearest" row is known because ordering is by date. For the asset map I cannot say which row would take gone's position, and there may be other segment-1 rows in the database that do not belong to the test. So checking one neighbour is not enough. After deleting gone, I take the count of all rows with assetmap_segment = 1. I post the stale delete, assert HttpStatusCode.OK, and assert the segment-1 count is unchanged. Db.Scalar returns a boxed long, and Assert.Equal on two boxed longs compares by value, so comparing the before and after objects works. I also assert directly that cm and kept both still exist (count 2), which makes a failure message point at the test's own rows.

I also want to pin down the ordinary delete better. Today it only checks that cm is gone. After it, I will assert that kept and mx are still present, again as a count of 2 over those ids. A delete that removed too much, or one that crossed segments, would then fail.

For the stale delete to mean anything, the extra rows must actually be on the segment-1 list. Otherwise Row returns null and DeleteArg would throw on a null input. So right after the segment-47 exclusion check, I assert that Row(list, gone) and Row(list, kept) are both non-null. I also tighten the segment-47 session check so that Row(mcx, kept) is null, confirming the extra rows belong only to segment 1. The existing CSV check for "TC1" and the "TC1<" exclusion are unaffected, because "TC2" and "TC3" do not contain those strings.

As an example, say the shown list holds cm, gone and kept at positions 1 to 3 in some order. After gone is deleted directly, a server that resolves its position against a reloaded list sees only two rows. It then either deletes whichever row slid into that place or finds nothing. Today the test never reaches this. With the new lines, the first outcome changes the segment-1 count, or drops cm and kept below 2, and the test fails. The second outcome must still answer OK. The later delete of cm also comes from the stale list, just as the rates test deletes open from its stale list, so it also checks that a remaining row is still matched correctly after the table has shifted.

@@ -115,10 +115,14 @@
             + "assetmap_tradinglotuom, assetmap_pricelot, assetmap_pricelotuom, assetmap_quotecurrency, assetmap_kgicode) select "
             + $"{seg}, {prod}, 1, '{code}', 100, (select uom_id from master_uom where uom_shortname='KG'), 1.5, (select uom_id from master_uom where uom_shortname='BBL'), "
             + $"(select currency_id from master_currency where currency_alphacode='USD'), 'KGI-{code}' returning assetmap_id").ToString();
-        // One row in segment 1 and one in segment 47, so each segment's list can be checked for
+        // Rows in segment 1 and one in segment 47, so each segment's list can be checked for
         // showing only its own.
         var cm = Add(1, "TC1");
         var mx = Add(47, "TC47");
+        // Two more segment 1 rows: gone is removed behind the list's back before its delete is
+        // posted, and kept must survive that stale delete.
+        var gone = Add(1, "TC2");
+        var kept = Add(1, "TC3");
         try
         {
             var b = new Browser();
@@ -128,13 +132,15 @@
             Assert.True(list.Has("Test Crude[TCRUDE ]") && list.Has("100 [KG]") && list.Has("1.5000 [BBL ]") && list.Has("US Dollar [USD]"), list.Html);
             // The segment 47 row and the KGI Code column do not appear here.
             Assert.True(!list.Has("TC47") && !list.Has("KGI Code") && Row(list, mx) == null);
+            // Both extra segment 1 rows are listed too, so their delete links can be used.
+            Assert.True(Row(list, gone) != null && Row(list, kept) != null, list.Html);
             // Splitting on "<td" leaves the text before the first cell at index 0, so index 10 is
             // the tenth cell, which holds the Modify link.
             Assert.Contains("Changestatus", Regex.Split(Row(list, cm), "<td")[10]);
 
             // A session in segment 47 shows the KGI column and that segment's row only.
             var mcx = new Browser("userid=1&LastCompany=COR0000001&ExchangeSegmentID=47").Get("management/AssetMap.aspx");
-            Assert.True(mcx.Has("KGI Code") && mcx.Has("KGI-TC47") && !mcx.Has("TC1<"), mcx.Html);
+            Assert.True(mcx.Has("KGI Code") && mcx.Has("KGI-TC47") && !mcx.Has("TC1<") && Row(mcx, kept) == null, mcx.Html);
             // With the extra columns the Modify link sits in the twenty-first cell.
             Assert.Contains("Changestatus", Regex.Split(Row(mcx, mx), "<td")[21]);
 
@@ -147,9 +153,21 @@
                 if (ext == ".csv") Assert.Contains("TC1", res.Content.ReadAsStringAsync().Result);
             }
 
+            // a row another user removed since the list was shown: no other segment 1 row is
+            // deleted in its place
+            Db.Exec("delete from config_assetmap where assetmap_id = " + gone);
+            var before = Db.Scalar("select count(*) from config_assetmap where assetmap_segment = 1");
+            // The delete uses the stale list; it must answer OK and leave every remaining row,
+            // cm and kept among them, in the table.
+            Assert.Equal(System.Net.HttpStatusCode.OK, b.PostBack(list, "gridasset", DeleteArg(list, gone)).Status);
+            Assert.Equal(before, Db.Scalar("select count(*) from config_assetmap where assetmap_segment = 1"));
+            Assert.Equal(2L, Db.Scalar($"select count(*) from config_assetmap where assetmap_id in ({cm}, {kept})"));
+
             // Deleting through the grid removes the row from the table.
             b.PostBack(list, "gridasset", DeleteArg(list, cm));
             Assert.Equal(0L, Db.Scalar("select count(*) from config_assetmap where assetmap_id = " + cm));
+            // Only that row goes: kept in segment 1 and the segment 47 row stay.
+            Assert.Equal(2L, Db.Scalar($"select count(*) from config_assetmap where assetmap_id in ({kept}, {mx})"));
         }
         finally { Db.Exec($"delete from config_assetmap where assetmap_productid = {prod}; delete from master_products where products_id = {prod}"); }
     }
